On boards that are not Windows, JalviRa checks for its own update ten seconds after start and then once a day. If that first check fails, for instance because the network is not up yet, nothing happens until the next day, and a board switched off every evening may never update. A failed self-update should be tried again much sooner, without hammering the OTA agent. Updating a single app must report the same results as today.

UpdateSelfAsync waits ten seconds, calls UpdateApp, ignores the answer and sleeps for a day. UpdateApp could not help much anyway: it gives false when there is no new version, and also when the check state is not Success, when the download or install fails, and when something throws. So a board whose network takes half a minute to come up gets a failed check at second ten, and the loop treats it just like being up to date. If the board is powered only during working hours, that early attempt is the only one it ever makes in a run.

The loop therefore has to know whether a round failed. UpdateApp is public, and the mini-app manager calls it with a null key, so its bool and the meaning of that bool should stay. I move the work into a private method with a three-way answer: true for installed, false for nothing to install, null for a failed step. UpdateApp maps that back with a comparison to true, so null and false both still reach callers as false. A nullable bool is enough for one private method with two consumers; a separate enum would be clearer only if more outcomes appeared. The combined condition on check.State and HasUpdate has to split in two, because its two halves now mean different things.

Simply lengthening the first delay would only move the guess about when the network is ready, and it would do nothing for a download that breaks later. A fixed short retry would repeat a failing download all day on a board with a lasting problem. I prefer a wait that starts at ten minutes, doubles after each failure and is capped at the daily interval. It goes back to ten minutes once a round ends without failure. The cap also covers a doubt I have to check: if the agent ever reports "no update" with a state other than Success, the loop settles at the present daily rhythm after a few rounds.

Take a check at second ten that comes back with a state other than Success. Today UpdateApp returns false and the next check comes a day later. With the change the round yields null, the next check comes after ten minutes, then after twenty more if that fails too, then forty. Further on, 1280 minutes doubles to 2560, which exceeds a day, so the wait becomes exactly one day. If instead the check succeeds with HasUpdate false, the round yields false and the loop sleeps for a day, as it does now.

A test should pin down that UpdateApp still gives false for a failed check, for no update, for a failed download, for a failed install and for an exception, and true only for a successful install. The updater is created inside the class, so such a test probably needs a way to pass in a fake one, which I leave alone here. The class summary says the check runs once a day, so it needs a word about failed rounds.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Keeps JalviRa and the mini-apps it manages up to date. Created once at start: on Windows it starts
 /// <see cref="AutoUpdaterWithEasiUpdate3"/>; elsewhere it checks JalviRa's own update through the board's OTA agent
-/// over UDI a few seconds after start, then once a day. <see cref="UpdateApp"/> updates one installed app the same way.
+/// over UDI a few seconds after start, then once a day, or sooner when a round failed. <see cref="UpdateApp"/> updates
+/// one installed app the same way.
 /// </summary>
 public class UpdateProvider
 {
@@ -28,12 +29,24 @@
 
     private async Task UpdateSelfAsync()
     {
-        // As on Windows: ten seconds after start, then every day.
+        // As on Windows: ten seconds after start, then every day. The network may not be up yet at start, so a failed
+        // round is tried again sooner, with a wait that doubles each time up to a day.
+        var checkInterval = TimeSpan.FromDays(1);
+        var firstRetryDelay = TimeSpan.FromMinutes(10);
+        var retryDelay = firstRetryDelay;
         await Task.Delay(TimeSpan.FromSeconds(10)).ConfigureAwait(false);
         while (true)
         {
-            await UpdateApp(IotConfig.IotUpdateAppName, IotConfig.IotOtaAppKey);
-            await Task.Delay(TimeSpan.FromDays(1));
+            var installed = await RunUpdateAsync(IotConfig.IotUpdateAppName, IotConfig.IotOtaAppKey);
+            if (installed is null)
+            {
+                await Task.Delay(retryDelay);
+                retryDelay = retryDelay * 2 < checkInterval ? retryDelay * 2 : checkInterval;
+                continue;
+            }
+
+            retryDelay = firstRetryDelay;
+            await Task.Delay(checkInterval);
         }
     }
 
@@ -43,12 +56,25 @@
     /// </summary>
     public async Task<bool> UpdateApp(string installedAppId, string? appKey)
     {
+        return await RunUpdateAsync(installedAppId, appKey) == true;
+    }
+
+    /// <summary>
+    /// Runs one update round. True when a new version was installed; false when there is none; null when a step failed.
+    /// </summary>
+    private async Task<bool?> RunUpdateAsync(string installedAppId, string? appKey)
+    {
         appKey ??= string.Empty;
         try
         {
             var check = await _autoUpdater.CheckHasUpdateAsync(installedAppId, appKey);
             Log.Info($"[OTA] {installedAppId} 检查更新：{check.State}，是否有更新：{check.HasUpdate}，新的版本：{check.NewVersion} {check.Message}");
-            if (check.State != GeneralState.Success || !check.HasUpdate)
+            if (check.State != GeneralState.Success)
+            {
+                return null;
+            }
+
+            if (!check.HasUpdate)
             {
                 return false;
             }
@@ -57,17 +83,17 @@
             Log.Info($"[OTA] {installedAppId} 下载新版本：{download.State}，{download.LocalFilePath} {download.Message}");
             if (download.State != GeneralState.Success)
             {
-                return false;
+                return null;
             }
 
             var install = await _autoUpdater.InstallAsync(installedAppId, appKey);
             Log.Info($"[OTA] {installedAppId} 安装新版本：{install.State}，{install.NewVersion} {install.Message}");
-            return install.State == GeneralState.Success;
+            return install.State == GeneralState.Success ? true : null;
         }
         catch (Exception e)
         {
             Log.Error($"[OTA] {installedAppId} 更新失败", e);
-            return false;
+            return null;
         }
     }
 }
